The colour-by-attribute legend lets each keyed value be ticked off and on, but only one checkbox at a time. With many keyed values, bringing everything back or isolating one or two values means clicking box after box, and every click raises CheckChanged, so the view redraws once per click. The legend should offer right-click options to show all keyed values, hide all, or show only the selected rows. Each option should raise CheckChanged once, and only if some tick actually changed. The same actions should be callable from code. A gradient legend has no ticks and should offer none of this.

Today the legend has two modes. SetColorGradient turns mList.CheckBoxes off and fills six rows from blue to red. SetColors turns CheckBoxes on and adds one ticked row per dictionary entry. The only way to change ticks is the ListView's own checkbox. Each change goes through the ItemChecked lambda, which raises CheckChanged unless mFilling is set. The owning form keeps the legend in mAttributeColorLegend, and on CheckChanged it probably rereads GetCheckedStates and recolours or hides parts of the model.

Here is the awkwardness. Say SetColors is given three values A, B and C, and the user has unticked B and C. GetCheckedStates returns {A: true, B: false, C: false}. To get back to everything visible, the user clicks two boxes and CheckChanged fires twice, so the form does its refresh twice. With thirty values that becomes thirty clicks and thirty refreshes. Isolating one value out of thirty means unticking twenty-nine boxes. Neither job rests on anything outside this control, so the control should offer bulk tick operations itself.

The mFilling flag already gives me the right tool. SetColors uses it to tick rows without raising events. I will use it the same way for bulk changes: set mFilling, change the items, clear it, then raise CheckChanged once. One rule covers the three actions. Each row gets a target state, and the row is touched only if its state differs. A single private helper taking a Predicate<ListViewItem> expresses that. SetAllChecked(true) and SetAllChecked(false) pass a constant, and CheckOnlySelected passes item.Selected. Predicate lives in System, which is already imported.

I considered adding a pair of buttons above the list beside mTitleLabel. That costs permanent space in a panel that is mostly a key, and it would sit there uselessly in gradient mode. A ContextMenuStrip on mList costs no space. It also fits the right-click habit of a details ListView, and FullRowSelect is already on, so right-clicking a row selects it before the menu opens. The menu holds "Show All", "Hide All", a separator and "Show Only Selected". The wording says show and hide because that is what ticking means to the user, as the class summary describes it.

The gradient case matters. SetColorGradient sets CheckBoxes to false, and ticking would be meaningless there. The helper returns at once when mList.CheckBoxes is false, so calling the public methods on a gradient legend does nothing and raises nothing. For the menu, an Opening handler cancels the menu when CheckBoxes is off or the list is empty, for example after Clear. Otherwise it enables "Show Only Selected" only when something is selected. CancelEventArgs comes from System.ComponentModel, so that using directive is part of the change.

Calling CheckOnlySelected from code with nothing selected needs its own decision. Followed literally, the predicate would untick every row, which is almost certainly not what a caller means by "only the selected". I make it return without changes when SelectedItems is empty. The menu item is disabled in that state anyway, so the two paths agree.

On the event contract: CheckChanged keeps its signature and is still raised with EventArgs.Empty. Single-box clicks behave exactly as before, because the ItemChecked lambda is untouched. A bulk action raises the event once when at least one row's tick really changed, and not at all otherwise. So choosing "Show All" when everything is already ticked is silent. That matters because the form would otherwise redo a possibly costly refresh for no reason.

With the example above, choosing "Show All" ticks B and C while mFilling is true, so no per-row events escape. changed becomes true and CheckChanged fires once. GetCheckedStates then returns {A: true, B: true, C: true}. If the user instead selects row A and chooses "Show Only Selected", starting from all ticked, B and C are unticked with one event, and the states become {A: true, B: false, C: false}. Choosing "Hide All" afterwards unticks only A, again with one event.

mFilling is a plain bool and is not reset in a finally block anywhere in the file. I keep that style, since setting Checked on ListViewItems in a loop has nothing that should throw. The event is raised after mFilling is cleared. So if a handler responds by calling SetColors again, that call sets and clears the flag itself without being confused by a stale value.

Nothing else in the file has to move. AddRow, FormatValue, Clear and the two Set methods keep their behaviour. The menu is attached to mList in the constructor after the ItemChecked subscription, so there is one menu per legend. It is reused across refills because the Opening handler reads the current CheckBoxes state and item count each time. The ToolStripMenuItems are readonly fields next to the other child controls, matching how mTitleLabel, mList and mSwatches are declared.

The class summary currently says keyed colours can be ticked off and on and mentions CheckChanged. It stays true, but it should now say that all can be shown or hidden at once, or only the selected ones shown, and that such a bulk change raises the event once. The new public methods get summaries in the same short style as GetCheckedStates.

A test should pin down several things on a legend filled by SetColors with three keys. Counting CheckChanged invocations, SetAllChecked(false) raises it exactly once and leaves every state false. A second SetAllChecked(false) raises nothing. With one row selected, CheckOnlySelected leaves only that key true and raises once. With no selection, CheckOnlySelected changes nothing and raises nothing. After SetColorGradient, SetAllChecked(true) raises nothing and leaves every Checked false, since the rows there are never ticked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,8 +11,9 @@
 {
 	/// <summary>
 	/// The key of colour by attribute: a title and one row per colour. Keyed colours can be ticked
-	/// off and on (CheckChanged); a gradient shows its range in steps. Lengths and masses are shown
-	/// in the units set on the legend.
+	/// off and on (CheckChanged); from the right-click menu all can be shown or hidden at once, or only
+	/// the selected ones shown, raising CheckChanged once. A gradient shows its range in steps and has
+	/// no ticks. Lengths and masses are shown in the units set on the legend.
 	/// </summary>
 	public class AttributeColorLegendList : BaseControl
 	{
@@ -20,6 +22,10 @@
 		private readonly Label mTitleLabel = new Label { Dock = DockStyle.Top, Height = 20, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
 		private readonly ListView mList = new ListView { Dock = DockStyle.Fill, View = View.Details, HeaderStyle = ColumnHeaderStyle.None, FullRowSelect = true };
 		private readonly ImageList mSwatches = new ImageList { ImageSize = new Size(24, 12) };
+		private readonly ContextMenuStrip mMenu = new ContextMenuStrip();
+		private readonly ToolStripMenuItem mShowAllItem = new ToolStripMenuItem("Show All");
+		private readonly ToolStripMenuItem mHideAllItem = new ToolStripMenuItem("Hide All");
+		private readonly ToolStripMenuItem mShowOnlySelectedItem = new ToolStripMenuItem("Show Only Selected");
 		private bool mFilling;
 
 		public AttributeColorLegendList()
@@ -31,6 +37,12 @@
 				if (!mFilling && CheckChanged != null)
 					CheckChanged(this, EventArgs.Empty);
 			};
+			mShowAllItem.Click += (s, e) => SetAllChecked(true);
+			mHideAllItem.Click += (s, e) => SetAllChecked(false);
+			mShowOnlySelectedItem.Click += (s, e) => CheckOnlySelected();
+			mMenu.Items.AddRange(new ToolStripItem[] { mShowAllItem, mHideAllItem, new ToolStripSeparator(), mShowOnlySelectedItem });
+			mMenu.Opening += OnMenuOpening;
+			mList.ContextMenuStrip = mMenu;
 			Controls.Add(mList);
 			Controls.Add(mTitleLabel);
 		}
@@ -98,6 +110,26 @@
 			return states;
 		}
 
+		/// <summary>
+		/// Ticks or unticks every keyed value, raising CheckChanged once if anything changed.
+		/// Does nothing for a gradient, which has no ticks.
+		/// </summary>
+		public void SetAllChecked(bool isChecked)
+		{
+			ApplyChecks(item => isChecked);
+		}
+
+		/// <summary>
+		/// Ticks only the selected keyed values and unticks the rest, raising CheckChanged once if
+		/// anything changed. Does nothing when no row is selected.
+		/// </summary>
+		public void CheckOnlySelected()
+		{
+			if (mList.SelectedItems.Count == 0)
+				return;
+			ApplyChecks(item => item.Selected);
+		}
+
 		private ListViewItem AddRow(object value, Color color)
 		{
 			Bitmap swatch = new Bitmap(mSwatches.ImageSize.Width, mSwatches.ImageSize.Height);
@@ -112,6 +144,36 @@
 			return item;
 		}
 
+		private void ApplyChecks(Predicate<ListViewItem> shouldCheck)
+		{
+			if (!mList.CheckBoxes)
+				return;
+			bool changed = false;
+			mFilling = true;
+			foreach (ListViewItem item in mList.Items)
+			{
+				bool isChecked = shouldCheck(item);
+				if (item.Checked != isChecked)
+				{
+					item.Checked = isChecked;
+					changed = true;
+				}
+			}
+			mFilling = false;
+			if (changed && CheckChanged != null)
+				CheckChanged(this, EventArgs.Empty);
+		}
+
+		private void OnMenuOpening(object sender, CancelEventArgs e)
+		{
+			if (!mList.CheckBoxes || mList.Items.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			mShowOnlySelectedItem.Enabled = mList.SelectedItems.Count > 0;
+		}
+
 		private string FormatValue(object value)
 		{
 			if (value is Length)
